The service request and work order rows in the Resolved Activity panel each spell out the same row by hand. They add a bulleted template and then switch the parent back and forth for every label. The template and label IDs are rebuilt from the record number at each step. Worse, every loop pass adds its template before it checks the result. After one GUI add has failed, every remaining service request and work order still gets an empty bullet row. These two row kinds should be built one consistent way, and should stop starting new rows once a failure has happened.

Today a service request row is built in four steps inside the loop body. First comes SetParent to "gaResolvedActivities" and an AddTextTemplate with the format "{0}{1}{2}". Then there are three guarded blocks. Each one computes its text, does SetParent to the template ID and adds a label, and the first two then set the parent back to the area. The work order loop repeats the same shape with its own prefixes and handler name. In both loops the template ID expression, such as "ttResolvedSrvRequest_" plus ServiceRequestNumber.ToString(), is written out four times per row. The label IDs repeat the same number expression again.

The behavioural problem is in how the template call is placed. Each pass begins with `result = result + p_objDynamicGUI.AddTextTemplate(...)`, and nothing checks result.IsSuccess first. The three label blocks are guarded, but the template call is not. Suppose an earlier add fails, for example the second label of some refund row. result then stays failed, as the method's own comment describes for the + operator. The service request loop still runs through every record, though. It adds "ttResolvedSrvRequest_1042", "ttResolvedSrvRequest_1043" and so on, each one with no labels. The work order loop does the same after it. The page ends up with a column of bare bullet images under the panel, while the method returns a failed result anyway.

The two loops share an exact structure: a bullet template, then an ordered list of labels, each with an ID, a text and an optional click handler name. So I want one private method that takes the GUI, the template ID and three parallel arrays for label IDs, texts and handlers. It builds the template format from the number of labels, so three labels give "{0}{1}{2}" as now. It sets the parent to the area, adds the template, and then adds each label under the template. It stops at the first step that fails. Inside the loops, each pass first checks result.IsSuccess and breaks when it is false. It then computes the three texts up front and makes a single call to the new method.

I considered simply putting `if (!result.IsSuccess) break;` in front of the existing code and leaving the rest alone. That fixes the empty rows, but it keeps the repetition that makes these loops easy to get wrong, because every ID is retyped four times. A helper also makes the slot count follow from the labels. The format string can no longer disagree with the number of labels added.

I am scoping this to service requests and work orders on purpose. They are the two sections the existing comments already describe as one pattern: prefix, clickable middle label, trailing text. Refunds, adjustments, deposit adjustments, disputes, arrangements and delinquencies have other shapes or extra per-row logic. The adjustment rows skip children, and the arrangement rows load status histories between labels. Those sections keep their current code and their current behaviour after a failure. The summary comment on the method will say which rows stop after a failure, so nobody reads it as applying to the whole panel.

The order of SetParent calls changes slightly. Before, each of the first two labels was followed by SetParent("gaResolvedActivities"), and the next label immediately set the parent back to the template. With the helper, the parent is set to the template before each label, and the redundant switch back to the area in between is dropped. SetParent is probably plain state on DynamicGUI that only affects the next add. If so, the controls produced are identical. The state the method leaves behind also matches: after the last label the parent stays on that row's template, which is what the old third block did too. That matters because the caller possibly begins from whatever parent is left, even though every later section in this method sets the parent to the area before its first add.

The texts must come out exactly as now. For the service request prefix, number 1042 still gives "SR#1042&nbsp;". The middle label still prefers RequestType.RequestDescription when its Length is above zero and falls back to RequestType.RequestType otherwise. The trailing text is still "&nbsp;resolved" when ResolvedDateTime equals NullDefault.DateTimeDefault, and "&nbsp;resolved " plus DisplayDate otherwise. For work orders, the prefix is "WO#" plus the number plus "&nbsp;", and the middle label is Activity.ActivityCode. The trailing text is "&nbsp;completed", or "&nbsp;completed " plus DisplayDate. The CompareTo call keeps its `(object)` cast as it stands.

The label IDs and handler names must not move either. They are "lblServiceRequest_Pre{n}", "lblServiceRequest_{n}" with "OnViewServiceRequest", and "lblServiceRequest_{n}Txt", with string.Empty handlers on the first and last. The work order labels are "lblCompletedWorkOrder_Pre{n}", "lblCompletedWorkOrder_{n}" with "OnClickCompletedWO", and "lblCompletedWorkOrder_{n}Txt". The click handlers probably recover the record number from the label ID, so these strings are a contract, and I copy them unchanged.

One small ordering change comes from computing the texts before the template is added. The RequestType, ResolvedDateTime, Activity and CompletedDateTime properties are now read before any control for that row exists. Before, they were read between label adds. If one of those property reads throws, the exception still escapes the method as before. The only difference is that a half-built row no longer sits on the page, which is better. On the success path the values are identical, because nothing between the reads and the adds touches the record.

Here is a concrete run. Take two resolved service requests, 1042 with description "Leak" and no resolved date, and 1043 resolved on a set date. Assume all earlier adds succeed. Under both versions, 1042 yields a template "ttResolvedSrvRequest_1042" with the texts "SR#1042&nbsp;", "Leak" and "&nbsp;resolved". 1043 yields the same shape with "&nbsp;resolved " plus its formatted date. Now suppose the status label of an earlier refund row failed. Today both service request templates and every work order template are still added, each with no labels. With the change, the service request loop breaks on its first pass and adds nothing, and so does the work order loop. The method returns the same failed result in both cases.

A failure inside a row also behaves better. If the second label of row 1042 fails, the helper skips the third label, just as the old guarded blocks did. That failure is folded into result, and the next pass breaks before it can add "ttResolvedSrvRequest_1043". The old code would have added that template empty and then skipped its labels.

There are edge cases in the helper. The three arrays must have the same length. Both call sites pass three-element literals, so that holds. With zero labels the format would be the empty string, but no caller does that. The helper starts from Result.Success and adds each step's result with the same + operator the method already uses, so severity and messages pass through unchanged. The helper can be static. It uses only its parameters and the static m_TxtTemplate_FullWidth, which the file already reaches through the class name.

A test with a fake DynamicGUI that records calls should pin down several things. For one service request and one work order, the sequence of template IDs, formats, label IDs, texts and handler names must match the current output exactly. Both sentinel and real dates should be covered, as should an empty and a non-empty RequestDescription. A second case should make some earlier AddLabel return a failing result and assert that no "ttResolvedSrvRequest_" or "ttCompletedWorkOrder_" template is added afterwards. A third case should fail the middle label of a row and assert that the row's "Txt" label and the next row's template are both absent.

@@ -31,7 +31,9 @@
     /// adjustment, deposit adjustment, dispute, payment arrangement and delinquency becomes one
     /// bulleted text template. Each template holds labels whose IDs are built from that record's
     /// key. Every DynamicGUI add is made under the parent most recently set with SetParent, so the
-    /// calls alternate between the area and the row template.
+    /// calls alternate between the area and the row template. Service request and work order rows
+    /// are built through AddResolvedActivityRow, and once any add has failed no further rows of
+    /// those two kinds are started.
     /// </summary>
     private Result ResolvedActivity(DynamicGUI p_objDynamicGUI, IAccount oAccount)
     {
@@ -216,44 +218,24 @@
           {
             foreach (IServiceRequest pobjServiceRequest in (IEnumerable)pobjResolvedSrvRequestCollection)
             {
-              string str1 = string.Empty;
-              string str2 = string.Empty;
-              string resolvedText = string.Empty;
-              p_objDynamicGUI.SetParent("gaResolvedActivities");
+              // Once an earlier add has failed no further rows are started, so a failure does not
+              // leave a trail of empty bullet rows behind it.
+              if (!result.IsSuccess)
+                break;
               // Template and label IDs come from the service request number, so two requests with
               // the same number would produce clashing IDs.
-              result = result + p_objDynamicGUI.AddTextTemplate("ttResolvedSrvRequest_" + pobjServiceRequest.ServiceRequestNumber.ToString(), "{0}{1}{2}", AccountInformationViewerApplet.m_TxtTemplate_FullWidth, true, "BulletImage.gif");
-              if (result.IsSuccess)
-              {
-                // For request 1042 the prefix reads "SR#1042&nbsp;".
-                str1 = "SR#" + pobjServiceRequest.ServiceRequestNumber.ToString() + "&nbsp;";
-                p_objDynamicGUI.SetParent("ttResolvedSrvRequest_" + pobjServiceRequest.ServiceRequestNumber.ToString());
-                result = result + p_objDynamicGUI.AddLabel("lblServiceRequest_Pre" + pobjServiceRequest.ServiceRequestNumber.ToString(), str1, string.Empty, true);
-                p_objDynamicGUI.SetParent("gaResolvedActivities");
-              }
-              if (result.IsSuccess)
-              {
-                // The request type's description is preferred; when it is empty, the type code is
-                // shown.
-                if (pobjServiceRequest.RequestType.RequestDescription.Length > 0)
-                  str2 = pobjServiceRequest.RequestType.RequestDescription;
-                else
-                  str2 = pobjServiceRequest.RequestType.RequestType;
-                p_objDynamicGUI.SetParent("ttResolvedSrvRequest_" + pobjServiceRequest.ServiceRequestNumber.ToString());
-                result = result + p_objDynamicGUI.AddLabel("lblServiceRequest_" + pobjServiceRequest.ServiceRequestNumber.ToString(), str2, "OnViewServiceRequest", true);
-                p_objDynamicGUI.SetParent("gaResolvedActivities");
-              }
-              if (result.IsSuccess)
-              {
-                // NullDefault.DateTimeDefault marks an unset date. In that case the text is just
-                // "resolved", and otherwise the formatted resolved date is appended.
-                if (pobjServiceRequest.ResolvedDateTime.CompareTo(NullDefault.DateTimeDefault) == 0)
-                  resolvedText = "&nbsp;resolved";
-                else
-                  resolvedText = "&nbsp;resolved " + AccountInformationViewerApplet.DisplayDate(pobjServiceRequest.ResolvedDateTime);
-                p_objDynamicGUI.SetParent("ttResolvedSrvRequest_" + pobjServiceRequest.ServiceRequestNumber.ToString());
-                result = result + p_objDynamicGUI.AddLabel("lblServiceRequest_" + pobjServiceRequest.ServiceRequestNumber.ToString() + "Txt", resolvedText, string.Empty, true);
-              }
+              string srNumber = pobjServiceRequest.ServiceRequestNumber.ToString();
+              // The request type's description is preferred; when it is empty, the type code is
+              // shown.
+              string typeText = pobjServiceRequest.RequestType.RequestDescription.Length > 0 ? pobjServiceRequest.RequestType.RequestDescription : pobjServiceRequest.RequestType.RequestType;
+              // NullDefault.DateTimeDefault marks an unset date. In that case the text is just
+              // "resolved", and otherwise the formatted resolved date is appended.
+              string resolvedText = pobjServiceRequest.ResolvedDateTime.CompareTo(NullDefault.DateTimeDefault) == 0 ? "&nbsp;resolved" : "&nbsp;resolved " + AccountInformationViewerApplet.DisplayDate(pobjServiceRequest.ResolvedDateTime);
+              // For request 1042 the prefix reads "SR#1042&nbsp;".
+              result = result + AddResolvedActivityRow(p_objDynamicGUI, "ttResolvedSrvRequest_" + srNumber,
+                new string[] { "lblServiceRequest_Pre" + srNumber, "lblServiceRequest_" + srNumber, "lblServiceRequest_" + srNumber + "Txt" },
+                new string[] { "SR#" + srNumber + "&nbsp;", typeText, resolvedText },
+                new string[] { string.Empty, "OnViewServiceRequest", string.Empty });
             }
           }
           // Work orders follow the same three-label pattern as service requests: the "WO#" number,
@@ -262,37 +244,20 @@
           {
             foreach (IWorkOrder pobjWorkOrder in (IEnumerable)pobjCompletedWoCollection)
             {
-              string str2 = string.Empty;
-              string completedText = string.Empty;
-              p_objDynamicGUI.SetParent("gaResolvedActivities");
-              result = result + p_objDynamicGUI.AddTextTemplate("ttCompletedWorkOrder_" + pobjWorkOrder.WorkOrderNumber.ToString(), "{0}{1}{2}", AccountInformationViewerApplet.m_TxtTemplate_FullWidth, true, "BulletImage.gif");
-              if (result.IsSuccess)
-              {
-                str2 = "WO#" + pobjWorkOrder.WorkOrderNumber.ToString() + "&nbsp;";
-                p_objDynamicGUI.SetParent("ttCompletedWorkOrder_" + pobjWorkOrder.WorkOrderNumber.ToString());
-                result = result + p_objDynamicGUI.AddLabel("lblCompletedWorkOrder_Pre" + pobjWorkOrder.WorkOrderNumber.ToString(), str2, string.Empty, true);
-                p_objDynamicGUI.SetParent("gaResolvedActivities");
-              }
-              if (result.IsSuccess)
-              {
-                // The clickable middle label shows the work order's activity code, not a
-                // description.
-                str2 = pobjWorkOrder.Activity.ActivityCode;
-                p_objDynamicGUI.SetParent("ttCompletedWorkOrder_" + pobjWorkOrder.WorkOrderNumber.ToString());
-                result = result + p_objDynamicGUI.AddLabel("lblCompletedWorkOrder_" + pobjWorkOrder.WorkOrderNumber.ToString(), str2, "OnClickCompletedWO", true);
-                p_objDynamicGUI.SetParent("gaResolvedActivities");
-              }
-              if (result.IsSuccess)
-              {
-                // A completed date equal to the unset sentinel leaves only "completed"; any other
-                // date is appended through DisplayDate.
-                if (pobjWorkOrder.CompletedDateTime.CompareTo((object) NullDefault.DateTimeDefault) == 0)
-                  completedText = "&nbsp;completed";
-                else
-                  completedText = "&nbsp;completed " + AccountInformationViewerApplet.DisplayDate(pobjWorkOrder.CompletedDateTime);
-                p_objDynamicGUI.SetParent("ttCompletedWorkOrder_" + pobjWorkOrder.WorkOrderNumber.ToString());
-                result = result + p_objDynamicGUI.AddLabel("lblCompletedWorkOrder_" + pobjWorkOrder.WorkOrderNumber.ToString() + "Txt", completedText, string.Empty, true);
-              }
+              // As with service requests, no further rows are started after a failed add.
+              if (!result.IsSuccess)
+                break;
+              string woNumber = pobjWorkOrder.WorkOrderNumber.ToString();
+              // The clickable middle label shows the work order's activity code, not a
+              // description.
+              string activityText = pobjWorkOrder.Activity.ActivityCode;
+              // A completed date equal to the unset sentinel leaves only "completed"; any other
+              // date is appended through DisplayDate.
+              string completedText = pobjWorkOrder.CompletedDateTime.CompareTo((object) NullDefault.DateTimeDefault) == 0 ? "&nbsp;completed" : "&nbsp;completed " + AccountInformationViewerApplet.DisplayDate(pobjWorkOrder.CompletedDateTime);
+              result = result + AddResolvedActivityRow(p_objDynamicGUI, "ttCompletedWorkOrder_" + woNumber,
+                new string[] { "lblCompletedWorkOrder_Pre" + woNumber, "lblCompletedWorkOrder_" + woNumber, "lblCompletedWorkOrder_" + woNumber + "Txt" },
+                new string[] { "WO#" + woNumber + "&nbsp;", activityText, completedText },
+                new string[] { string.Empty, "OnClickCompletedWO", string.Empty });
             }
           }
           // Only adjustments that are not child adjustments are shown, so children appear only
@@ -537,5 +502,28 @@
       // null-component result when the required collections were missing.
       return result;
     }
+
+    /// <summary>
+    /// Adds one bulleted row under "gaResolvedActivities": a text template with one slot per label,
+    /// then each label in order under that template, with the given ID, text and click handler
+    /// name (string.Empty for none). The three arrays must have the same length. Adding stops at
+    /// the first failing step. Once a label has been added, the parent is left on the row template.
+    /// </summary>
+    private static Result AddResolvedActivityRow(DynamicGUI p_objDynamicGUI, string templateId, string[] labelIds, string[] labelTexts, string[] clickHandlers)
+    {
+      Result result = Result.Success;
+      // Three labels give the format "{0}{1}{2}".
+      StringBuilder templateFormat = new StringBuilder();
+      for (int i = 0; i < labelIds.Length; i++)
+        templateFormat.Append("{" + i.ToString() + "}");
+      p_objDynamicGUI.SetParent("gaResolvedActivities");
+      result = result + p_objDynamicGUI.AddTextTemplate(templateId, templateFormat.ToString(), AccountInformationViewerApplet.m_TxtTemplate_FullWidth, true, "BulletImage.gif");
+      for (int i = 0; i < labelIds.Length && result.IsSuccess; i++)
+      {
+        p_objDynamicGUI.SetParent(templateId);
+        result = result + p_objDynamicGUI.AddLabel(labelIds[i], labelTexts[i], clickHandlers[i], true);
+      }
+      return result;
+    }
   }
 }
